The shop trusts every skin index it reads and crashes when one is out of range. The saved selection, the pending "TryUseSkin" entry, or an id passed to the select or unlock handlers can be negative or past the end of the button or icon arrays. Saved data from an older build with more skins, or a hand-edited save, is enough for this. The result is an index exception in `Awake`, `Start` or `RefreshIcon`, which leaves the shop popup half-built.

An invalid index should fall back to the first skin or be ignored. Valid indices must behave exactly as they do today.

Several paths in the shop index `buttons` or `icons` directly with a number that comes from outside the array. `Awake` reads `GameData.CurrentSkin` and `GameData.PlayerSkin` and uses them at once as `buttons[playerSkin]` and `buttons[currentSkin]`. It reads `PlayerPrefs.GetInt("TryUseSkin")` four times and indexes with it. `Start` passes `GameData.CurrentSkin` straight into `SelectSkin`, and `SelectSkin` indexes with both the old current skin and the new id. `UnlockAd` indexes with the id it was given and with the current skin. `RefreshIcon` uses `icons[GameData.CurrentSkin]`. The current skin is stored as a plain int under `last_select_skin`, so nothing about its range is guaranteed. `PlayerSkin` probably reads the same kind of stored value.

The cause is that these numbers are persisted and the arrays are not. Suppose a save holds an index, say 42, or a negative number from a corrupted entry. `buttons[playerSkin]` in the first pass of the `Awake` loop then throws `IndexOutOfRangeException`. Unity aborts the rest of `Awake`, so the store checks that hide buttons 5 and 6 never run, and `Start` throws again on the same index. A stale "TryUseSkin" entry hits the same problem further down the loop. `OnEnable` calls `RefreshIcon`, so the icon lookup can fail even before the popup opens.

I want one place that defines a valid skin index, `0 <= id < buttons.Length`, and one fallback for stored values that fail that test. Index 0 is the natural default. It is the first skin, and the `Awake` loop always touches it. I add two small private helpers. `IsValidSkin` answers the range question. `ValidSkinOrDefault` returns the id when it is valid and 0 otherwise. Both are private, so no caller's surface changes.

I could clamp to `buttons.Length - 1` instead of falling back to 0. Clamping would quietly select whatever skin happens to be last, often a purchasable or special one such as the zombie slot, and that is worse than resetting to the starting skin. I could also repair the value in `GameData` itself, but that setter is shared and other code reads it. Keeping the fix in the shop's own reads is narrower. It also still repairs the save: `Start` selects the sanitized skin, and `SelectSkin` then writes the valid id back through `GameData.CurrentSkin` and `last_select_skin`. The next launch reads a valid value.

The different entry points need different handling. In `Awake` the two stored skins go through `ValidSkinOrDefault`, so the labelling code always gets a real button. The "TryUseSkin" value is read once into a local with a default of -1. The block runs only when the key exists and the value is valid. An invalid pending unlock is skipped rather than mapped to 0, because mapping it would wrongly mark skin 0 as "Unlock"/"NEW!". I leave the key in place so the save is not touched for that case. Reading it once also removes the four repeated `GetInt` calls without changing what they returned.

`SelectSkin` is public and is reached from the inspector buttons and from the purchase callback, which calls `SelectSkin(9)`. With an out-of-range id it now returns before changing anything, so no half-applied state results in which the old button was relabelled "Select" but no new one became "Used". The old current skin can also be invalid when `SelectSkin` is called directly. So the step that resets the old "Used" label only runs when `IsValidSkin(currentSkin)` holds. The later writes then replace the bad stored value with the valid id.

`UnlockAd` checks the id before asking for the video ad. This way a player is never shown an ad whose reward cannot be applied. The re-activation of the current skin's button inside the callback is guarded the same way. `RefreshIcon` checks against `icons.Length`, not `buttons.Length`, because the two arrays are sized separately in the inspector. It falls back to icon 0.

Here are two examples. With `last_select_skin` holding 42, the present `Awake` throws on `buttons[playerSkin]` in its first pass, and `RefreshIcon` throws on `icons[42]`. After the change, both `Awake` locals become 0 and button 0 is labelled as selected and used. `Start` calls `SelectSkin(0)`, which stores 0, and the shop icon shows `icons[0]`. With a valid save of 4 and a call to `SelectSkin(4)` from skin 2, nothing differs: button 2 goes back to "Select", button 4 becomes "Used", and `CurrentSkin` and `last_select_skin` are both 4. The existing shop test checks exactly that.

The `Awake` loop bound of 9, the hard-coded indices 5 to 9 and the store logic stay as they are. Those indices are fixed layout, not persisted input. Rewriting them to depend on array lengths would change behaviour for correctly configured scenes, which is outside this task.

Tests should cover the following. A stored current skin of -1 or far past the end builds the shop without throwing and ends with `CurrentSkin` equal to 0. A stale out-of-range "TryUseSkin" leaves all labels as they would be without it. `SelectSkin` with an invalid id changes neither labels nor the stored skin. `UnlockAd` with an invalid id does not request an ad. The existing valid-selection assertion must keep passing unchanged.

@@ -27,8 +27,8 @@
         {
             buttons[i].gameObject.SetActive(true);
             buySkins[i].SetActive(false);
-            var currentSkin = GameData.CurrentSkin;
-            var playerSkin = GameData.PlayerSkin;
+            var currentSkin = ValidSkinOrDefault(GameData.CurrentSkin);
+            var playerSkin = ValidSkinOrDefault(GameData.PlayerSkin);
 
             buttons[playerSkin].gameObject.name = Constants.Select;
             buttons[playerSkin].gameObject.GetComponentInChildren<TMP_Text>(true).text = Constants.Select;
@@ -71,16 +71,18 @@
                 PlayerPrefs.SetInt(Constants.NewIndicatorHidden, 0);
 
             // 사용자가 광고 볼 지 선택한 스킨
-            if (PlayerPrefs.HasKey("TryUseSkin"))
+            // A stale or corrupted index is ignored instead of breaking the shop.
+            var trySkin = PlayerPrefs.GetInt("TryUseSkin", -1);
+            if (PlayerPrefs.HasKey("TryUseSkin") && IsValidSkin(trySkin))
             {
                 buttons[currentSkin].gameObject.SetActive(false);
-                buttons[PlayerPrefs.GetInt("TryUseSkin")].gameObject.SetActive(true);
-                buttons[PlayerPrefs.GetInt("TryUseSkin")].gameObject.name = "Unlock";
+                buttons[trySkin].gameObject.SetActive(true);
+                buttons[trySkin].gameObject.name = "Unlock";
 
                 if (PlayerPrefs.GetInt(Constants.NewIndicatorHidden, 0) == 0)
-                    buttons[PlayerPrefs.GetInt("TryUseSkin")].GetComponentInChildren<TMP_Text>(true).text = "NEW!";
+                    buttons[trySkin].GetComponentInChildren<TMP_Text>(true).text = "NEW!";
                 else
-                    buttons[PlayerPrefs.GetInt("TryUseSkin")].GetComponentInChildren<TMP_Text>(true).text = "UNLOCK";
+                    buttons[trySkin].GetComponentInChildren<TMP_Text>(true).text = "UNLOCK";
             }
 
             if (Store.IsPurchased(Store.DEFAULT_REMOVE_AD))
@@ -105,14 +107,16 @@
     {
         base.Start();
 
-        SelectSkin(GameData.CurrentSkin);
+        SelectSkin(ValidSkinOrDefault(GameData.CurrentSkin));
     }
 
     public void SelectSkin(int id)
     {
+        if (!IsValidSkin(id)) return;
+
         var currentSkin = GameData.CurrentSkin;
 
-        if (buttons[currentSkin].gameObject.name == Constants.Used)
+        if (IsValidSkin(currentSkin) && buttons[currentSkin].gameObject.name == Constants.Used)
         {
             buttons[currentSkin].gameObject.name = Constants.Select;
             buttons[currentSkin].gameObject.GetComponentInChildren<TMP_Text>(true).text = Constants.Select;
@@ -143,12 +147,15 @@
 
     public void UnlockAd(int id)
     {
+        if (!IsValidSkin(id)) return;
+
         GameService.Instance.Ads.ShowVideoAd(ok =>
         {
             if (!ok) return;
             PlayerPrefs.DeleteKey("TryUseSkin");
             PlayerPrefs.SetInt(Constants.NewIndicatorHidden, 0);
-            buttons[GameData.CurrentSkin].gameObject.SetActive(true);
+            if (IsValidSkin(GameData.CurrentSkin))
+                buttons[GameData.CurrentSkin].gameObject.SetActive(true);
             buttons[id].gameObject.SetActive(false);
             SelectSkin(id);
         });
@@ -262,7 +269,21 @@
 
     public void RefreshIcon()
     {
-        shopButton.GetComponent<Image>().sprite = icons[GameData.CurrentSkin];
+        var skin = GameData.CurrentSkin;
+        if (skin < 0 || skin >= icons.Length)
+            skin = 0;
+
+        shopButton.GetComponent<Image>().sprite = icons[skin];
+    }
+
+    private bool IsValidSkin(int id)
+    {
+        return 0 <= id && id < buttons.Length;
+    }
+
+    private int ValidSkinOrDefault(int id)
+    {
+        return IsValidSkin(id) ? id : 0;
     }
 
     public void UnequipAllHats()
